A dictionary-valued association can only be partly described. One-to-many lets a mapping name its key column through KeyColumnName, but many-to-many offers no such setting, and neither lets the author state the key type. Both attributes should accept KeyColumnName and CollectionKeyType, so that keyed collections, including ones declared as a plain IDictionary, can be described in the mapping. Existing mappings must keep their meaning.

The shared association base already has room for both facts about a keyed collection: KeyColumnName, a string, and CollectionKeyType, a Type. Both are internal there, so a mapping author outside the assembly cannot set them unless a concrete attribute opens them up. One-to-many does that for KeyColumnName with a public member that hides the base one and forwards to it. Many-to-many does the same for LocalColumnName and ForeignColumnName but stops there, and one-to-many leaves the key type closed. The gap is therefore in what the concrete attributes expose, not in what they can hold.

I follow the forwarding pattern that is already in place. Making the two base members public would be shorter, but it would offer them on every association kind, including those that refer to a single object, where a collection key means nothing. A separate backing property on each attribute would be worse: code holding a base-typed reference would still read the internal slot and find it empty. Forwarding to base means there is one value, whichever type the reader holds. CollectionKeyType goes on both collection attributes, because an untyped IDictionary says nothing about its keys in either relation.

Take a many-to-many property marked with the reference table "UserRoles" and KeyColumnName = "RoleCode". Under the present lines that does not compile in a mapping assembly, since the only member of that name is internal and a named attribute argument has to be public. With the new property it compiles, and both the attribute and a base-typed reference to it return "RoleCode". Likewise, CollectionKeyType = typeof(int) on a one-to-many is refused now; afterwards it is accepted and reads back as typeof(int). System.Type is a legal attribute argument type, so typeof works directly.

Nothing is required of existing mappings. An attribute that sets neither value still carries null in both slots, and the many-to-one mappings in the Integriti objects, which pass only ColumnName, are not involved. I add no check that the two settings appear together, because a key column without a stated type is already allowed on one-to-many and has to stay allowed. The comment there says the base member becomes public for this attribute only, which would mislead once many-to-many does the same, so it needs rewording. The base key type also deserves a summary now that authors can reach it.

Tests should set each property on each of the two attributes and read it back through a base-typed reference, as that is what pins the forwarding; a version that kept its own storage would pass a same-type check and fail this one. They should also confirm that unset values are null. What still has to be checked is how the mapping engine treats these slots: it probably reads them from the base, but if it works out the key type itself, a declared one should take precedence.

@@ -84,6 +84,9 @@
         /// </summary>
         internal string KeyColumnName { get; set; }
 
+        /// <summary>
+        /// This is the type of the keys of the IDictionary, for properties whose declared type does not state it
+        /// </summary>
         internal Type CollectionKeyType { get; set; }
         #endregion
         #endregion
@@ -139,9 +142,19 @@
         /// </summary>
         public new string KeyColumnName
         {
-            // The new modifier makes the internal base member public for this attribute only.
+            // The new modifier makes the internal base member public; ManyToManyAttribute does
+            // the same.
             get { return base.KeyColumnName; }
             set { base.KeyColumnName = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the type of the key of the collection, for properties declared as an untyped IDictionary
+        /// </summary>
+        public new Type CollectionKeyType
+        {
+            get { return base.CollectionKeyType; }
+            set { base.CollectionKeyType = value; }
         }
     }
 
@@ -218,6 +231,24 @@
             get { return base.ForeignColumnName; }
             set { base.ForeignColumnName = value; }
         }
+
+        /// <summary>
+        /// Gets and sets the column that stores the key of the collection
+        /// </summary>
+        public new string KeyColumnName
+        {
+            get { return base.KeyColumnName; }
+            set { base.KeyColumnName = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the type of the key of the collection, for properties declared as an untyped IDictionary
+        /// </summary>
+        public new Type CollectionKeyType
+        {
+            get { return base.CollectionKeyType; }
+            set { base.CollectionKeyType = value; }
+        }
     }
     #endregion
 
